The manual file transfer view can only resolve named resources that are ready-made elements. Every request for a key returns the same instance, which cannot sit in two popups at once, and a key that holds a DataTemplate fails with a NullReferenceException. Let resource authors also declare popup content as a DataTemplate, with a fresh element for each request. Existing element resources must behave as before.

GetResource looks up the key in this.Resources, casts the entry with `as FrameworkElement`, sets the DataContext and returns the element. Its own comment says that repeated calls with one key return the same dictionary entry. That is a real limit in WPF, because an element can have only one logical parent, so content still attached to one popup cannot be placed in a second. The natural way to declare content that can be created many times is a DataTemplate. However, DataTemplate does not derive from FrameworkElement, so the cast gives null and the DataContext assignment on the following line throws a NullReferenceException.

I want GetResource to recognise a DataTemplate entry and build its content with LoadContent, which creates a new element tree on each call. The DataContext assignment then applies to both kinds of entry, so a templated element binds to the same object as a stored one. Wrapping the template in a ContentPresenter is an alternative, but callers would then receive a wrapper instead of the element the author wrote, and its Content would have to be kept in step with its DataContext. Marking element resources as x:Shared="False" could also give fresh copies, but DataTemplate entries would still fail. The cost of LoadContent is that triggers declared on the DataTemplate itself do not run, because no presenter applies the template. I state that in the method comment so that an author does not discover it by surprise.

Take a key "Help" that holds a DataTemplate with a Grid at its root. Today the cast yields null and the call throws. Afterwards, two calls return two different Grid instances, each with the view's current DataContext. If "Help" holds a Grid directly, both calls return that one Grid, today and afterwards, and its DataContext is overwritten each time.

A template can also be empty, or have a root such as a Paragraph, which is a FrameworkContentElement and not a FrameworkElement. Neither can satisfy the return type, so I throw an InvalidOperationException that names the key, since the mistake lies in the resource and the key is what the author needs to find it. A key that is absent still gives null from the lookup and ends in the same NullReferenceException as now; I leave that alone because it is a separate question. DynamicViewTemplateResolver has no comment at present, and it is the property through which other code probably reaches this method, so the difference between the two kinds of entry belongs there too.

The signatures of GetResource and DynamicViewTemplateResolver stay the same. The application context creates this view by passing a single argument to its constructor, and that call is unaffected. A test on an STA thread should add a Grid and a DataTemplate to Resources, then check that the Grid comes back as the same instance, that the template gives distinct instances, and that both carry the view's DataContext. It should also pin down the InvalidOperationException for a template without a usable root.

@@ -58,6 +58,11 @@
             private set { this.Resources["UIContext"] = value; }
         }
 
+        /// <summary>
+        /// Resolves a resource key of this view to an element. A key that holds an element always
+        /// gives that one instance; a key that holds a DataTemplate gives a new element per call,
+        /// so its content can be shown in several places at once.
+        /// </summary>
         public Func<string, FrameworkElement> DynamicViewTemplateResolver
         {
             get { return ((Func<string, FrameworkElement>)GetValue(DynamicViewTemplateResolverDependencyProperty)); }
@@ -83,15 +88,34 @@
         #region Methods
 
         /// <summary>
-        /// Returns the element stored under the given key, after overwriting its DataContext with
-        /// this view's DataContext at the time of the call. Repeated calls with the same key return
-        /// that same dictionary entry.
+        /// Returns the element for the given key, after overwriting its DataContext with this
+        /// view's DataContext at the time of the call. If the key holds an element, repeated calls
+        /// return that same dictionary entry. If it holds a DataTemplate, every call builds a new
+        /// element from it; triggers declared on the DataTemplate itself are not applied.
         /// </summary>
         public FrameworkElement GetResource(string resourceName)
         {
-            FrameworkElement view = this.Resources[resourceName] as FrameworkElement;
+            object resource = this.Resources[resourceName];
+            DataTemplate template = resource as DataTemplate;
+            FrameworkElement view = template != null
+                ? CreateFromTemplate(template, resourceName)
+                : resource as FrameworkElement;
             view.DataContext = this.DataContext;
             return view;
+        }
+
+        /// <summary>
+        /// Builds a new element tree from the template and returns its root.
+        /// </summary>
+        private static FrameworkElement CreateFromTemplate(DataTemplate template, string resourceName)
+        {
+            FrameworkElement root = template.LoadContent() as FrameworkElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The DataTemplate '{0}' must have a FrameworkElement as its root.", resourceName));
+            }
+            return root;
         }
 
         #endregion Methods
